The lightmap manager fails silently in exactly the cases its own header warns about. If a scene is associated late, after another scene has added its lightmaps, it quietly claims nothing or claims lightmaps that belong elsewhere. Asking to release an unknown scene just returns. A repeat association drops the earlier IDs without a word, and a second manager silently takes over the static instance.

These mistakes currently show up only later, as lightmaps that never unload. The console should flag each suspicious case when it happens. There should also be an optional detailed trace of which lightmaps each scene claims and releases.

The manager keeps two pieces of state. `_loadedUIDs` holds every far-lightmap instance ID claimed so far. `_sceneLightmapPairs` maps a scene name to the IDs that scene claimed. `AssociateLightmapsWithScene` walks `LightmapSettings.lightmaps` and credits every not-yet-claimed far lightmap to the given scene. `DestroySceneLightmap` nulls the slots whose far lightmap belongs to that scene and writes the array back.

Both methods depend on the caller's timing. Neither says anything when that timing is wrong, and in the program they are driven from a loader that passes `gameObject.name` and a destroyer that passes `obj.name`. A mismatch between those names, or a late call, is therefore a likely failure, and today it leaves no trace.

Concretely, suppose scene A brings two lightmaps and scene B brings two more, but B finishes loading before A is associated. Calling associate for A then claims all four, and calling it for B claims zero. Both calls finish silently. Later, destroying B clears nothing, and destroying A clears B's slots too.

Under the new lines, the B call hits the case where `lmu.Count` is 0 but `lmds.Length` is 4. It logs a warning naming scene B and the four slots, and points at the ordering rule. Likewise, calling `DestroySceneLightmap("C")` when only A and B are known still returns without touching anything. It now warns that C has no associations and lists "A, B", which makes a naming mismatch between loader and destroyer obvious.

There are five places where diagnostics belong, all tied to this class's own bookkeeping.

- In `Awake`, an existing `Instance` that is not `this` gets replaced. I warn there, because the earlier instance's scene records become unreachable. Unity's overloaded null check means a destroyed previous instance counts as null, so there is no warning and `Instance.gameObject` is never touched in that case.
- In the unknown-scene branch of `DestroySceneLightmap`, I warn and list the known scene names.
- In the release loop, I count cleared slots, optionally log each one, and warn if the scene owns IDs but none were found. That points to lightmaps that were already released or swapped out.
- In the claim loop of `AssociateLightmapsWithScene`, I optionally log each claimed texture's name and instance ID.
- Before the dictionary assignment, I warn on a repeat association and report the zero-claim case.

The repeat warning matters because the earlier IDs stay in `_loadedUIDs`. They can never be claimed again, so they become permanently unreleasable. I am updating the comment above the assignment to say this, since its old wording only described the replacement.

I considered making everything plain `Debug.Log`. The per-slot and per-call success messages would flood the console in a game that streams many scenes. Those go behind a public `verboseLogging` field that defaults to false and can be ticked in the inspector. The conditions that indicate misuse are always reported as warnings.

I also considered throwing on the unknown-scene or repeat cases. That would change behaviour that callers rely on today, since destroying an object with no lightmaps must remain harmless, so warnings it is.

The zero-claim warning has a false-positive edge: an unlit scene loaded additively after lit ones also claims nothing while the array is non-empty. I accept that. The message says the scene may have been associated late, or that its lightmaps were credited elsewhere, which stays honest for the unlit case. When the lightmap array is empty, the zero-claim warning is not raised.

Every message passes `this` as context so that clicking it selects the manager. Nothing about return values, the order of operations, or the array written back to `LightmapSettings.lightmaps` changes. The null-element guard in the release loop stays as it is. `string.Join` gets an array built from the dictionary keys, which works on the older runtime profiles Unity has shipped.

A test should pin down that destroying an unknown scene leaves `LightmapSettings.lightmaps` untouched and logs the expected warning, via `LogAssert.Expect` with `LogType.Warning`. A second test should associate the same scene twice and expect the replacement warning. The test setup that creates a `LightmapManager` per test may now emit the replacement warning from `Awake` when an earlier manager survives. That is a warning, not an error, so the test framework will not fail on it.

@@ -19,6 +19,12 @@
     private List<int> _loadedUIDs = new List<int>();
     private Dictionary<string, SceneLightmapData> _sceneLightmapPairs = new Dictionary<string, SceneLightmapData>();
 
+    /// <summary>
+    /// When set, every association and release is reported to the console with the slots and IDs
+    /// involved. Warnings about suspicious calls are logged regardless.
+    /// </summary>
+    public bool verboseLogging = false;
+
     public class SceneLightmapData
     {
         public string sceneName;
@@ -34,24 +40,42 @@
     void Awake()
     {
         // Other classes reach the manager through this static field; the last instance to wake
-        // replaces any earlier one.
+        // replaces any earlier one, and the replacement is reported because the earlier
+        // instance's scene records become unreachable.
+        if (Instance != null && Instance != this)
+            Debug.LogWarning("LightmapManager: replacing existing instance on '" + Instance.gameObject.name + "' with '" + gameObject.name + "'; lightmaps tracked by the earlier instance can no longer be released.", this);
         Instance = this;
     }
 
     public void DestroySceneLightmap(string sceneName)
     {
         if (!_sceneLightmapPairs.ContainsKey(sceneName))
+        {
+            Debug.LogWarning("LightmapManager: no lightmaps associated with scene '" + sceneName + "'; nothing to release. Known scenes: " + string.Join(", ", new List<string>(_sceneLightmapPairs.Keys).ToArray()), this);
             return;
+        }
 
+        List<int> uids = _sceneLightmapPairs[sceneName].lightmapUIDs;
         LightmapData[] lmds = LightmapSettings.lightmaps;
+        int cleared = 0;
 
         for (int i = 0; i < lmds.Length; i++)
         {
             LightmapData lmd = lmds[i];
 
-            if (lmds[i] != null && lmds[i].lightmapFar != null && _sceneLightmapPairs[sceneName].lightmapUIDs.Contains(lmd.lightmapFar.GetInstanceID()))
+            if (lmds[i] != null && lmds[i].lightmapFar != null && uids.Contains(lmd.lightmapFar.GetInstanceID()))
+            {
+                if (verboseLogging)
+                    Debug.Log("LightmapManager: releasing lightmap slot " + i + " (instance " + lmd.lightmapFar.GetInstanceID() + ") of scene '" + sceneName + "'.", this);
                 lmds[i].lightmapFar = null;
+                cleared++;
+            }
         }
+
+        if (cleared == 0 && uids.Count > 0)
+            Debug.LogWarning("LightmapManager: scene '" + sceneName + "' owns " + uids.Count + " lightmap(s) but none are present in LightmapSettings.lightmaps; they may already have been released or replaced.", this);
+        else if (verboseLogging)
+            Debug.Log("LightmapManager: released " + cleared + " of " + uids.Count + " lightmap(s) for scene '" + sceneName + "'.", this);
 
         // Assigning the array back applies the cleared slots, and because its length and order are
         // unchanged, the lightmap indices used by other scenes stay valid.
@@ -70,10 +94,21 @@
             {
                 lmu.Add(lmd.lightmapFar.GetInstanceID());
                 _loadedUIDs.Add(lmd.lightmapFar.GetInstanceID());
+                if (verboseLogging)
+                    Debug.Log("LightmapManager: scene '" + sceneName + "' claims lightmap '" + lmd.lightmapFar.name + "' (instance " + lmd.lightmapFar.GetInstanceID() + ").", this);
             }
         }
 
-        // A repeat call for the same scene name replaces that scene's earlier list.
+        // A repeat call for the same scene name replaces that scene's earlier list; the earlier IDs
+        // stay claimed, so they can no longer be released through this scene and a warning says so.
+        if (_sceneLightmapPairs.ContainsKey(sceneName))
+            Debug.LogWarning("LightmapManager: scene '" + sceneName + "' was already associated with " + _sceneLightmapPairs[sceneName].lightmapUIDs.Count + " lightmap(s); replacing them with " + lmu.Count + " newly claimed lightmap(s).", this);
+
+        if (lmu.Count == 0 && lmds.Length > 0)
+            Debug.LogWarning("LightmapManager: scene '" + sceneName + "' claimed no new lightmaps out of " + lmds.Length + " slot(s); it may have been associated after another scene loaded, or its lightmaps were credited elsewhere.", this);
+        else if (verboseLogging)
+            Debug.Log("LightmapManager: associated " + lmu.Count + " lightmap(s) with scene '" + sceneName + "'.", this);
+
         _sceneLightmapPairs[sceneName] = new SceneLightmapData(sceneName, lmu);
     }
 }
